The tree menu's text for the five other trees (pages 1 to 5) is the same block of drawing code copied five times. Only the displayed name and the array index differ. Any change to that layout, such as moving a line, changing a colour or adjusting the mission/exp rule, has to be made five times. The copies have already started to drift in indentation and comments. I want each of those pages drawn from one shared layout, with the five names kept together in one place. What the player sees on every page must stay exactly as it is today, and page 0 must stay untouched.

Today OnGUI switches on treemenu.page. Case 0 draws the player's own tree from database. Cases 1 through 5 each draw one entry of the refreshTotal arrays. Each of those five cases repeats the same work: set the label font size to 36 scaled by ccamera.RATE, draw the tree's name at (450, 370) in the brown colour, and draw "树的等级：" plus the level at (250, 450). Then it draws the three-way exp line at y 600 and the "饱：" health line at y 690 in green. The only differences between the cases are the name string ("大胖", "小呆", "霸狂", "傻狗", "幽魂") and the index 0 to 4 into refreshTotal.level, exp, expmax and health.

The duplication is the weakness. Each case is roughly twenty-five lines of identical control flow, and a slip in any one index would quietly show another tree's data on that page. The explanatory comments exist only in case 1: why level > 0 is tested, that levelmission.describe is shared, that every entry uses treeLevelLogic.healthMax, and that the arrays need five entries. A reader of case 4 gets none of that. Case 3's max-level else branch is also indented differently from the others, which shows the copies are already being edited separately.

I will pull the per-entry drawing into one private method that takes the entry index. The five names go into a static readonly string array on the class, where treeNames[i] belongs to page i + 1, matching the refreshTotal indexing. The method then runs the statements case 1 runs today, all but one, with the literal index replaced by the parameter and the literal name replaced by treeNames[i]. Case 1's comments move into the method, so they cover all five pages instead of one.

The code offers another way: collapse the switch into "if page is 0, draw the own tree, otherwise draw entry page - 1". That is shorter, but it hides the page-to-entry mapping in arithmetic. It would also try to draw something for any page value above 5, where today nothing is drawn. The existing comment says treemenu keeps page in 0..5, but I would rather not make correctness depend on that. Keeping the switch with five one-line cases, each passing its explicit index, keeps today's behaviour for out-of-range pages (nothing drawn). It also keeps the mapping readable at a glance.

I am deliberately not folding page 0 into the shared method. Its layout differs: the level is at (250, 450) but there is no name label. It shows love, sun and rain lines, and its exp line is at y 780 rather than 600. Its mission condition also lacks the level > 0 test. A shared method with parameters for all of that would carry more switches than logic. I also do not know the exact field types of database and refreshTotal well enough to pass values generically. Having the method read refreshTotal by index avoids guessing those types.

Inside the method I drop one statement: the second GUI.color assignment to the brown (125, 91, 54) that each case makes right after drawing the level. GUI.color is already that brown from before the name label, and nothing between the two assignments changes it, so the repeat has no visible effect. Every other colour change, label rectangle, string concatenation and int cast stays as it is, in the same order. The (int) casts on exp and health and the +"" on levelmission.describe are kept so the rendered text is identical.

The shared font-size side effect stays. The method still sets GUI.skin.label.fontSize to (int)(36 * ccamera.RATE) before drawing. The skin is shared, so any later OnGUI drawing sees the same size it sees today.

The comment above the switch currently says each array index "here" must stay one less than the page number. After the change the indices are the arguments passed from each case, so I reword it to talk about the index passed for each page. The comment about needing at least five entries moves with the method. There I state it for both the refreshTotal arrays and the names array, since page 5 now reads index 4 of both.

Edge cases to keep in mind. An entry at level 0 whose exp is at or above expmax must still show the exp progress line, not the mission text, because of the level > 0 test. An entry at or above database.levelmax must still show "已经是最大等级了！". An entry with enough exp, level above 0 and health of 1000 or more must still draw nothing on the y 600 line. All three branches move unchanged into the method, so all three outcomes hold for every page.

A first example: page 3 with refreshTotal.level[2] = 4, exp[2] = 120.6, expmax[2] = 200, health[2] = 350.9, and database.levelmax above 4. Today case 3 draws "霸狂", then "树的等级：4", then "经验值：120/200" at y 600, then "饱：350/" followed by treeLevelLogic.healthMax at y 690. With the change, case 3 calls the method with index 2. treeNames[2] is "霸狂", and the same four labels come out with the same text, colours and rectangles.

A second example: page 1 with refreshTotal.level[0] = 0, exp[0] = 500, expmax[0] = 100. Today the level > 0 test fails, so the else branch draws "经验值：500/100". With the change, index 0 takes the same path and shows the same line. With level[0] = 3 instead, and health[0] = 1200, today's code draws nothing at y 600 because health is not under 1000. The method gives the same empty line.

The method is private and the new array is private static, so nothing outside the class can come to depend on them. The class name, its Start, Update and OnGUI methods, and every static it reads from other classes stay as they are. No stored data or server exchange is involved, because this class only draws.

A test for this is mostly a visual regression check. For each page 1 to 5, with fixed refreshTotal contents, the drawn labels should match today's text and positions exactly. That includes the level-0 case, the max-level case and the health-at-1000 case, plus a check that each page shows the name belonging to it. It is also worth confirming that an out-of-range page value still draws nothing.

@@ -6,6 +6,10 @@
 /// </summary>
 public class menutreeword : MonoBehaviour {
 	
+	// Names shown on pages 1 to 5. Entry i of this array and of the refreshTotal arrays
+	// belongs to page i + 1.
+	private static readonly string[] treeNames = {"大胖","小呆","霸狂","傻狗","幽魂"};
+	
 
 	void Start () {
 	}
@@ -13,6 +17,39 @@
 	void Update () {
 		
 	}  
+	// Draws entry i of the refreshTotal arrays with the layout shared by pages 1 to 5.
+	// The refreshTotal arrays and treeNames need at least five entries, because page 5
+	// reads index 4.
+	private void drawOtherTree(int i){
+		
+		GUI.skin.label.fontSize = (int)(36 * ccamera.RATE); 
+		
+		GUI.color = new Color(125/255f,91/255f,54/255f,1f);
+		GUI.Label(new Rect(450 * ccamera.RATE,370 * ccamera.RATE,600 * ccamera.RATE, 100 * ccamera.RATE),treeNames[i]);
+		GUI.Label(new Rect(250 * ccamera.RATE,450 * ccamera.RATE,600 * ccamera.RATE, 100 * ccamera.RATE),"树的等级："+refreshTotal.level[i]);
+		if(refreshTotal.level[i]<database.levelmax){
+			// The extra level > 0 test means an entry at level 0 always shows exp progress
+			// instead of the mission text.
+			if(refreshTotal.exp[i]>=refreshTotal.expmax[i]&&refreshTotal.level[i]>0){
+				if(refreshTotal.health[i]<1000){
+					// levelmission.describe is shared by all pages and is not kept per entry.
+					GUI.Label(new Rect(550 * ccamera.RATE,600 * ccamera.RATE,600 * ccamera.RATE, 100 * ccamera.RATE),levelmission.describe+"");
+				}
+			}
+			else
+			{
+				GUI.Label(new Rect(550 * ccamera.RATE,600 * ccamera.RATE,600 * ccamera.RATE, 100 * ccamera.RATE),"经验值："+(int)refreshTotal.exp[i]+"/"+refreshTotal.expmax[i]);
+			}
+		}
+		else
+		{
+			GUI.Label(new Rect(550 * ccamera.RATE,600 * ccamera.RATE,600 * ccamera.RATE, 100 * ccamera.RATE),"已经是最大等级了！");
+		}
+		GUI.color = new Color(163/255f,191/255f,80/255f,1f);
+		// Every entry uses the same health maximum from treeLevelLogic.
+		GUI.Label(new Rect(550 * ccamera.RATE,690 * ccamera.RATE,600 * ccamera.RATE, 100 * ccamera.RATE),"饱："+(int)refreshTotal.health[i]+"/"+treeLevelLogic.healthMax);
+	}
+	
 	void OnGUI(){
 		
 		// Drawn only while MENU is 1 and MAINMENU is 0, which is the same condition under which
@@ -20,8 +57,8 @@
 		if(mainLogic.MENU == 1 && mainLogic.MAINMENU == 0)
 		{
 		
-		// treemenu.Update wraps page into 0..5, so no default case is needed. Each array index
-		// here must stay one less than the page number.
+		// treemenu.Update wraps page into 0..5, so no default case is needed. The entry index
+		// passed for each page must stay one less than the page number.
 		switch(treemenu.page)
 		{
 			case 0:
@@ -69,139 +106,23 @@
 				break;
 			
 			case 1:
-
-				GUI.skin.label.fontSize = (int)(36 * ccamera.RATE); 
-				
-				GUI.color = new Color(125/255f,91/255f,54/255f,1f);
-				GUI.Label(new Rect(450 * ccamera.RATE,370 * ccamera.RATE,600 * ccamera.RATE, 100 * ccamera.RATE),"大胖");
-          		// The refreshTotal arrays need at least five entries, because page 5 reads index
-          		// 4.
-          		GUI.Label(new Rect(250 * ccamera.RATE,450 * ccamera.RATE,600 * ccamera.RATE, 100 * ccamera.RATE),"树的等级："+refreshTotal.level[0]);
-				GUI.color = new Color(125/255f,91/255f,54/255f,1f);
-				if(refreshTotal.level[0]<database.levelmax){
-				// The extra level > 0 test means an entry at level 0 always shows exp progress
-				// instead of the mission text.
-				if(refreshTotal.exp[0]>=refreshTotal.expmax[0]&&refreshTotal.level[0]>0){
-				if(refreshTotal.health[0]<1000){
-				// levelmission.describe is shared by all pages and is not kept per entry.
-				GUI.Label(new Rect(550 * ccamera.RATE,600 * ccamera.RATE,600 * ccamera.RATE, 100 * ccamera.RATE),levelmission.describe+"");}
-				}
-				else
-				{
-				GUI.Label(new Rect(550 * ccamera.RATE,600 * ccamera.RATE,600 * ccamera.RATE, 100 * ccamera.RATE),"经验值："+(int)refreshTotal.exp[0]+"/"+refreshTotal.expmax[0]);
-				}
-				}
-				else
-				{
-				GUI.Label(new Rect(550 * ccamera.RATE,600 * ccamera.RATE,600 * ccamera.RATE, 100 * ccamera.RATE),"已经是最大等级了！");
-				}
-				GUI.color = new Color(163/255f,191/255f,80/255f,1f);
-				// Every entry uses the same health maximum from treeLevelLogic.
-				GUI.Label(new Rect(550 * ccamera.RATE,690 * ccamera.RATE,600 * ccamera.RATE, 100 * ccamera.RATE),"饱："+(int)refreshTotal.health[0]+"/"+treeLevelLogic.healthMax);
+				drawOtherTree(0);
 				break;
 			
 			case 2:
-				
-				GUI.skin.label.fontSize = (int)(36 * ccamera.RATE); 
-				
-				GUI.color = new Color(125/255f,91/255f,54/255f,1f);
-				GUI.Label(new Rect(450 * ccamera.RATE,370 * ccamera.RATE,600 * ccamera.RATE, 100 * ccamera.RATE),"小呆");
-				GUI.Label(new Rect(250 * ccamera.RATE,450 * ccamera.RATE,600 * ccamera.RATE, 100 * ccamera.RATE),"树的等级："+refreshTotal.level[1]);
-				GUI.color = new Color(125/255f,91/255f,54/255f,1f);
-				if(refreshTotal.level[1]<database.levelmax){
-				if(refreshTotal.exp[1]>=refreshTotal.expmax[1]&&refreshTotal.level[1]>0){
-				if(refreshTotal.health[1]<1000){
-				GUI.Label(new Rect(550 * ccamera.RATE,600 * ccamera.RATE,600 * ccamera.RATE, 100 * ccamera.RATE),levelmission.describe+"");}
-				}
-				else
-				{
-				GUI.Label(new Rect(550 * ccamera.RATE,600 * ccamera.RATE,600 * ccamera.RATE, 100 * ccamera.RATE),"经验值："+(int)refreshTotal.exp[1]+"/"+refreshTotal.expmax[1]);
-				}
-				}
-				else
-				{
-				GUI.Label(new Rect(550 * ccamera.RATE,600 * ccamera.RATE,600 * ccamera.RATE, 100 * ccamera.RATE),"已经是最大等级了！");
-				}
-				GUI.color = new Color(163/255f,191/255f,80/255f,1f);
-				GUI.Label(new Rect(550 * ccamera.RATE,690 * ccamera.RATE,600 * ccamera.RATE, 100 * ccamera.RATE),"饱："+(int)refreshTotal.health[1]+"/"+treeLevelLogic.healthMax);
+				drawOtherTree(1);
 				break;
 			
 			case 3:
-				
-				GUI.skin.label.fontSize = (int)(36 * ccamera.RATE); 
-				
-				GUI.color = new Color(125/255f,91/255f,54/255f,1f);
-				GUI.Label(new Rect(450 * ccamera.RATE,370 * ccamera.RATE,600 * ccamera.RATE, 100 * ccamera.RATE),"霸狂");
-				GUI.Label(new Rect(250 * ccamera.RATE,450 * ccamera.RATE,600 * ccamera.RATE, 100 * ccamera.RATE),"树的等级："+refreshTotal.level[2]);
-				GUI.color = new Color(125/255f,91/255f,54/255f,1f);
-				if(refreshTotal.level[2]<database.levelmax){
-				if(refreshTotal.exp[2]>=refreshTotal.expmax[2]&&refreshTotal.level[2]>0){
-				if(refreshTotal.health[2]<1000){
-				GUI.Label(new Rect(550 * ccamera.RATE,600 * ccamera.RATE,600 * ccamera.RATE, 100 * ccamera.RATE),levelmission.describe+"");}
-				}
-				else
-				{
-				GUI.Label(new Rect(550 * ccamera.RATE,600 * ccamera.RATE,600 * ccamera.RATE, 100 * ccamera.RATE),"经验值："+(int)refreshTotal.exp[2]+"/"+refreshTotal.expmax[2]);
-				}
-				}
-				else
-				{
-					GUI.Label(new Rect(550 * ccamera.RATE,600 * ccamera.RATE,600 * ccamera.RATE, 100 * ccamera.RATE),"已经是最大等级了！");
-				}
-				GUI.color = new Color(163/255f,191/255f,80/255f,1f);
-				GUI.Label(new Rect(550 * ccamera.RATE,690 * ccamera.RATE,600 * ccamera.RATE, 100 * ccamera.RATE),"饱："+(int)refreshTotal.health[2]+"/"+treeLevelLogic.healthMax);
+				drawOtherTree(2);
 				break;
 			
 			case 4:
-				
-				GUI.skin.label.fontSize = (int)(36 * ccamera.RATE); 
-			
-				GUI.color = new Color(125/255f,91/255f,54/255f,1f);
-				GUI.Label(new Rect(450 * ccamera.RATE,370 * ccamera.RATE,600 * ccamera.RATE, 100 * ccamera.RATE),"傻狗");
-				GUI.Label(new Rect(250 * ccamera.RATE,450 * ccamera.RATE,600 * ccamera.RATE, 100 * ccamera.RATE),"树的等级："+refreshTotal.level[3]);
-				GUI.color = new Color(125/255f,91/255f,54/255f,1f);
-				if(refreshTotal.level[3]<database.levelmax){
-				if(refreshTotal.exp[3]>=refreshTotal.expmax[3]&&refreshTotal.level[3]>0){
-				if(refreshTotal.health[3]<1000){
-				GUI.Label(new Rect(550 * ccamera.RATE,600 * ccamera.RATE,600 * ccamera.RATE, 100 * ccamera.RATE),levelmission.describe+"");}
-				}
-				else
-				{
-				GUI.Label(new Rect(550 * ccamera.RATE,600 * ccamera.RATE,600 * ccamera.RATE, 100 * ccamera.RATE),"经验值："+(int)refreshTotal.exp[3]+"/"+refreshTotal.expmax[3]);
-				}
-				}
-				else
-				{
-				GUI.Label(new Rect(550 * ccamera.RATE,600 * ccamera.RATE,600 * ccamera.RATE, 100 * ccamera.RATE),"已经是最大等级了！");
-				}
-				GUI.color = new Color(163/255f,191/255f,80/255f,1f);
-				GUI.Label(new Rect(550 * ccamera.RATE,690 * ccamera.RATE,600 * ccamera.RATE, 100 * ccamera.RATE),"饱："+(int)refreshTotal.health[3]+"/"+treeLevelLogic.healthMax);
+				drawOtherTree(3);
 				break;
 			
 			case 5:
-				
-				GUI.skin.label.fontSize = (int)(36 * ccamera.RATE); 
-				
-				GUI.color = new Color(125/255f,91/255f,54/255f,1f);
-				GUI.Label(new Rect(450 * ccamera.RATE,370 * ccamera.RATE,600 * ccamera.RATE, 100 * ccamera.RATE),"幽魂");
-				GUI.Label(new Rect(250 * ccamera.RATE,450 * ccamera.RATE,600 * ccamera.RATE, 100 * ccamera.RATE),"树的等级："+refreshTotal.level[4]);
-				GUI.color = new Color(125/255f,91/255f,54/255f,1f);
-				if(refreshTotal.level[4]<database.levelmax){
-				if(refreshTotal.exp[4]>=refreshTotal.expmax[4]&&refreshTotal.level[4]>0){
-				if(refreshTotal.health[4]<1000){
-				GUI.Label(new Rect(550 * ccamera.RATE,600 * ccamera.RATE,600 * ccamera.RATE, 100 * ccamera.RATE),levelmission.describe+"");}
-				}
-				else
-				{
-				GUI.Label(new Rect(550 * ccamera.RATE,600 * ccamera.RATE,600 * ccamera.RATE, 100 * ccamera.RATE),"经验值："+(int)refreshTotal.exp[4]+"/"+refreshTotal.expmax[4]);
-				}
-				}
-				else
-				{
-				GUI.Label(new Rect(550 * ccamera.RATE,600 * ccamera.RATE,600 * ccamera.RATE, 100 * ccamera.RATE),"已经是最大等级了！");
-				}
-				GUI.color = new Color(163/255f,191/255f,80/255f,1f);
-				GUI.Label(new Rect(550 * ccamera.RATE,690 * ccamera.RATE,600 * ccamera.RATE, 100 * ccamera.RATE),"饱："+(int)refreshTotal.health[4]+"/"+treeLevelLogic.healthMax);
+				drawOtherTree(4);
 				break;
 			
 		}}
